Let .NET callers give the conversion background color in the notations they usually hold. Today Settings takes it only as an integer packed as 0xRRGGBB. An HTML value such as #336699 must be parsed by hand, and an Office color integer, which keeps red in the low byte, is accepted silently with red and blue exchanged. Add a BackgroundHtmlColor text property and a BackgroundOleColor integer property that read and set the same color as BackgroundColor. Input that is not a plain color should raise a COMException and leave the current color alone. BackgroundColor itself must behave as before.

The background color is held in m_BackgroundColor, and the only public way to it here is the BackgroundColor property, whose accessors return and store the integer without looking at it. The comment inside GetBackColor fixes the meaning of that integer: for 0x336699, red is 51 and green is 102, so red sits in the highest of the three color bytes. Nothing in the property itself tells a caller about that order.

Two kinds of caller are badly served by this. One has the color as text, because it comes from a style sheet or a configuration value, and must strip the hash sign and parse the hexadecimal digits before assigning. The other automates PowerPoint, where color integers are packed the opposite way, with red in the low byte and blue in the high one. That caller has an integer that fits the property's type perfectly and means a different color.

The second case is the worse one, because nothing fails. Pure red in the Office order is 255. Assigned to BackgroundColor, it is stored as 0x0000FF, and GetBackColor then reads it as red 0, green 0 and blue 255, which is pure blue. With BackgroundOleColor set to 255, the stored value becomes 0xFF0000, or 16711680, and the same reader sees red.

I cannot make BackgroundColor guess which order it was given. Every integer from 0 to 0xFFFFFF is valid in both orders, so there is no sign to detect, and existing callers rely on the 0xRRGGBB reading. The notation therefore has to be in the name of the member the caller picks. Two additional properties do that, and BackgroundColor keeps storing whatever it is given.

Both new properties work on m_BackgroundColor and keep no value of their own. A second field for the text or for the Office integer could drift away from the packed color when somebody sets BackgroundColor afterwards. With one field, the last assignment wins whichever property made it, and all three getters describe the same color. GetBackColor needs no change either, since the new setters always store the 0xRRGGBB form it already expects.

For the text, I considered ColorTranslator.FromHtml from System.Drawing, which is already imported. It is more lenient than I want: an empty string comes back as an empty Color, which would turn into black without any complaint. It also accepts color names, which widens the contract well beyond hexadecimal notation. A short parser of my own accepts six digits or the three-digit short form, with an optional leading hash sign, and ignores white space around the whole text.

The parser uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither a sign nor inner white space, so a six-character text such as "12 456" is refused instead of being half understood. The culture is given explicitly so that the result does not depend on the machine. This needs System.Globalization, which joins the imports.

The length check matters as much as the digits. "#FF336699" has eight digits, and someone writing it probably means an alpha channel. The color that GetBackColor returns is always fully opaque, so accepting those digits and dropping two of them would hide a misunderstanding. I reject that text, and also null, with the same COMException. The three-digit form is expanded by doubling each digit, so "#369" and "#336699" both store 0x336699, which is 3368601.

The Office integer has its own trap. An OLE color can also name a system color by setting the top bit, and ColorTranslator.FromOle would resolve that against the theme of the current machine. The same settings could then produce differently colored output on two computers. I accept only 0 to 0xFFFFFF inclusive and refuse everything else, which covers those system values because they are negative as an int.

Reading back has one wrinkle. BackgroundColor accepts any integer, so the stored value may have a top byte, for instance 0xFF in that position when the caller assigned the result of Color.ToArgb. The HTML getter masks the value with ColorMask before formatting it as X6, so the text always has exactly six digits. The exchange of red and blue picks out each color byte separately, so it drops the top byte by itself. The stored integer is not altered by either getter, and BackgroundColor still returns it in full.

On failure, both setters must leave the current color in place. The parser throws before the assignment in the HTML setter is reached, and the range check in the Office setter comes before its assignment. I use COMException because this is a COM-visible class and its header comment already names that exception for rejected values. The two message texts are private constants here, since I want to keep the whole change in this class.

There is a limit I want to be plain about. The class is declared with ClassInterfaceType.None and has ISettings as its default interface, so COM clients see only what that interface declares. The new properties are therefore reachable from .NET code that holds a Settings object, and not from a script that goes through ISettings. Adding members to a published COM interface changes its layout for existing clients, so that deserves a separate decision. Leaving ISettings alone means nothing changes for those clients.

The header comment describes how the options behave and which ones reject values, so it should mention the two new views of the color. A reader who stops there would otherwise believe that the packed integer is the only way in.

Tests should pin down the round trips first. Setting BackgroundHtmlColor to "#336699" gives 0x336699 from BackgroundColor and 0x996633 from BackgroundOleColor, and a new object reads "#FFFFFF". Setting BackgroundOleColor to 255 gives "#FF0000". For rejection, null, "#12", "#GG0000", "#FF336699", the Office value -1 and the Office value 0x1000000 should each throw COMException and leave the earlier color in place. A last case should assign a BackgroundColor with a non-zero top byte and check that both new getters ignore that byte while BackgroundColor still returns it.

@@ -1,7 +1,10 @@
 /*
  * Gathers conversion options into one COM-visible object reached through ISettings, with defaults
  * set in the field initializers. Most properties store values as given, but FrameRate and
- * JpegQuality reject out-of-range values with a COMException and keep the old value. Two enum
+ * JpegQuality reject out-of-range values with a COMException and keep the old value. The
+ * background color can also be read and set as HTML text (BackgroundHtmlColor) or in the Office
+ * byte order (BackgroundOleColor); both share the integer behind BackgroundColor and reject
+ * anything that is not a plain color in the same way. Two enum
  * properties translate between public enums and internal ones, folding unmatched values to a
  * default. The nested Player and Output objects are created with each instance and exposed
  * read-only, so callers change them in place. GetBackColor turns the stored integer color into
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ZendaVik.PowerFlashPointSDK.LMSsupport;
 using ZendaVik.PowerFlashPointSDK.PowerPointToXMLConverter;
@@ -16,6 +20,17 @@
     [ClassInterface(ClassInterfaceType.None), Guid("85147CC4-E896-3454-BCE4-012499563556"), ComDefaultInterface(typeof(ISettings)), ComVisible(true)]
     public class Settings : ISettings
     {
+        // Constants
+        /// <summary>
+        /// Covers the three color bytes of a packed color and leaves out the top byte. It is also
+        /// the largest plain color value.
+        /// </summary>
+        private const int ColorMask = 0xffffff;
+        private const string InvalidHtmlColor =
+            "The background color must have six or three hexadecimal digits, with or without a leading #.";
+        private const string InvalidOleColor =
+            "The background color must be between 0 and 0xFFFFFF. System colors are not supported.";
+
         // Fields
         internal enumCustomAnimationBehavior m_CustomAnimationBehavior;
         /// <summary>
@@ -74,6 +89,52 @@
         {
             get { return m_BackgroundColor; }
             set { m_BackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// The same color as BackgroundColor, written as HTML text. Reading always gives the form
+        /// #RRGGBB. Setting accepts RRGGBB or the short form RGB, in either letter case and with
+        /// or without the leading #.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The text is null or is not a color in one of these forms.
+        /// </exception>
+        public string BackgroundHtmlColor
+        {
+            get
+            {
+                // BackgroundColor stores any integer, so the top byte is masked off to keep the
+                // text at exactly six digits.
+                return "#" + (m_BackgroundColor & ColorMask).ToString("X6", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // ParseHtmlColor throws before the assignment, so rejected text leaves the
+                // previous color in place.
+                m_BackgroundColor = ParseHtmlColor(value);
+            }
+        }
+
+        /// <summary>
+        /// The same color as BackgroundColor, packed as 0xBBGGRR. This is the order of the color
+        /// integers in the Office object models, where pure red is 255.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The value is negative or greater than 0xFFFFFF.
+        /// </exception>
+        public int BackgroundOleColor
+        {
+            get { return SwapRedAndBlue(m_BackgroundColor); }
+            set
+            {
+                // OLE system colors have the top bit set and are negative here. They depend on the
+                // theme of the current machine, so they are rejected instead of resolved.
+                if (value < 0 || value > ColorMask)
+                {
+                    throw new COMException(InvalidOleColor);
+                }
+                m_BackgroundColor = SwapRedAndBlue(value);
+            }
         }
 
         public bool Compressed
@@ -215,6 +276,42 @@
         }
 
         // Methods
+        /// <summary>
+        /// Converts HTML color text to the packed 0xRRGGBB form, or throws a COMException if the
+        /// text is not a color.
+        /// </summary>
+        private static int ParseHtmlColor(string text)
+        {
+            if (text == null)
+            {
+                throw new COMException(InvalidHtmlColor);
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3)
+            {
+                // In the short form each digit stands for a pair, so 369 means 336699.
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+            // AllowHexSpecifier alone permits no sign and no inner white space. Eight digits are
+            // refused as well, because the background has no alpha channel.
+            int color;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                throw new COMException(InvalidHtmlColor);
+            }
+            return color;
+        }
+
         internal void GetBackColor(ref string red, ref string green, ref string blue, ref string name)
         {
             // FromArgb(int) splits the packed value by byte. For 0x336699 it gives R=51, G=102,
@@ -240,5 +337,17 @@
             // byte was.
             return Color.FromArgb(int.Parse(red), int.Parse(green), int.Parse(blue));
         }
+
+        /// <summary>
+        /// Converts between 0xRRGGBB and 0xBBGGRR. The exchange is its own inverse, so it serves
+        /// both directions. Any top byte is dropped.
+        /// </summary>
+        private static int SwapRedAndBlue(int color)
+        {
+            int high = (color >> 16) & 0xff;
+            int middle = color & 0xff00;
+            int low = color & 0xff;
+            return (low << 16) | middle | high;
+        }
     }
 }
